The frame editing tests can pass without a prompt they depend on. When a step supplies a Cancel or OK and no dialog appears, nothing complains, and the unused reply goes to whichever dialog opens next, so a later step fails for the wrong reason. A test also cannot easily tell which dialogs one step raised. A step whose replies are not all asked for should fail at that step and say so, and its replies should never carry over. The load, unload, save, delete, bookmark and export cases should check their prompts and outcomes more closely.

The helper that drives the form puts the replies for a step into a queue, invokes the private handler through reflection, and pumps the message loop. A watcher thread takes one reply from that queue for each modal dialog it finds other than the progress dialog, and uses OK when the queue is empty. Nothing compares the two sides afterwards. The replies a test writes down are therefore offers, not expectations, although the tests read as if they were expectations.

That matters most for the Cancel cases. The delete test marks frame 2, clicks save with a Cancel, and checks that the folder still exists. If the save handler did nothing at all, or never asked, and left the folder alone, that check would hold just as well. The Cancel on Load All has the same weakness: the loaded set stays at frame 2 whether the prompt was refused or never came up.

The second effect is worse to diagnose. Suppose a forward step is clicked with a Cancel and raises no dialog. Today the call returns quietly and the queue still holds Cancel. If the next call is Load All with OK, the queue holds Cancel and then OK, the watcher hands Cancel to the Load All prompt, and the frames are not loaded. The failure then appears in the Load All check, one step after the real mistake, and the OK is still waiting for some later dialog.

So I make the accounting part of every driven step. Before the handler runs, I note how many dialogs have been recorded and queue the replies under the same lock. After the pump, I take the dialogs recorded since then, take whatever is left in the queue, and empty it. If anything was left, the step fails. For the example above, the message reads "buttonScrollForwardOne_Click: 1 of 1 replies not asked for (Cancel); dialogs raised: none", and the Load All that follows gets its own OK.

Emptying the queue before the assertion is deliberate. If the check came first, a test that catches the failure, as the new case about this behaviour does, would still carry the stale reply into its next click. It also keeps the count honest, since the leftovers can then only come from the current step.

Checking after the pump is safe with respect to the watcher. A modal dialog keeps the handler inside its own message loop until it is answered, and the watcher records the dialog and removes its reply before it posts the answer. By the time the reflected call returns, every dialog it waited on, other than the progress dialog, has therefore been counted. A dialog that opens while the pump runs is covered in the same way, because the pump waits for it too.

I consider making the other direction strict as well, so that a dialog without a queued reply fails the step. I decide against it. Some clicks deliberately pass no reply and expect a plain message, such as "No frames to delete", and the default OK is what lets them close it. A save may also probably show something after its prompt, and I do not want to forbid that here. Instead, the driving call returns the titles of the dialogs it raised, so a test can demand none, exactly one, or a particular title where it knows the answer.

Returning titles fits the calls that exist, because a caller that ignores the result compiles as before. The running list of titles and the list of answering threads keep their names and element types, but both now come from one record per dialog, taken under the lock as a copy. A record holds the title, the reply given, and the thread that ran the answer. The thread is filled in later, on the dialog's own thread, so the thread list leaves out any record that has not got that far. That matches what is collected today, when the thread is only added inside the posted callback.

Key presses go through the same route. At present the key helper repeats the reflection call and the pump and has no way to supply replies, so a dialog raised by a key would use up whatever an earlier click left behind. With one shared routine, the key helper accepts replies and returns titles just as a click does. The tree stays the sender for a key, and a click still passes null, since handlers may distinguish the two.

With the titles available, the tests can state what they mean. For Load All and for save, the Cancel round must raise exactly one dialog, and the OK round must begin with a dialog of the same title. That pins the prompt without writing its wording into the test, which I would otherwise have to guess. The delete before a bookmark gets the same treatment. The cancelled save also checks that frame 2 is still marked, so a save that refused the deletion but lost the mark would be caught.

Unload All is only exercised with OK today. I add a Cancel round first, after everything has been loaded, and expect all names to remain loaded and all boxes ticked. The OK already queued for it suggests that it asks, so refusing should leave things alone. If it turns out not to ask, the new accounting reports that at the click itself, which is exactly the information that is missing now.

Two gaps sit next to existing cases. Undelete is checked only through the flag, so I follow it with a save that must report "No frames to delete" and leave the folder in place. A separate case marks frames 1 and 2, clears the mark on 1, and saves: frame 1 must survive and frame 2 must go. The bookmark tests cover deleting before a bookmark but not after it. A bookmark on frame 2 covers frames 1 and 2, so marking frame 3 should raise no dialog and leave both the mark and the cached bytes intact. That expectation is an inference from how the earlier deletion is described and should be confirmed against the tool.

The export case checks that the second file exists but not what it holds. With frames 1 and 2 loaded, their data is 12 bytes of 1 followed by 24 bytes of 2, 36 bytes in all. The second export should contain the same 36 bytes, and the first file should be untouched by it. I also tighten the opening check there, so that "No loaded frames" is the only dialog raised up to that point and no numbered file is left behind.

The helper needs a case of its own, since the other tests now lean on it. That case queues a Cancel for a forward step, expects an assertion failure naming both the handler and the reply, and then loads everything with OK to show that nothing leaked. It then clicks save twice with nothing marked and no replies: each call must return just its own "No frames to delete", which pins down both the default OK and the fact that a step never returns titles from an earlier one.

@@ -2,10 +2,11 @@
  * Drives the frame editing tool's Main form through its private handlers, reached by reflection,
  * against a temporary folder of frame_N subfolders. FrameTool creates the folders, opens the form
  * and pumps its message loop. A background watcher thread answers each modal dialog with the
- * replies queued by Click, in order, and records each dialog's title and the thread that answered
- * it. Frame state is read through the tool's static Project.getFrame, so checks made after a
- * reopen see what was loaded from disk. The tests cover listing order, loading, stepping, play,
- * deleting and saving, bookmarks and export.
+ * replies queued by Click or Key, in order, and records each dialog's title, its reply and the
+ * thread that answered it. Click and Key return the titles of the dialogs they raised, and fail
+ * when a queued reply was not asked for. Frame state is read through the tool's static
+ * Project.getFrame, so checks made after a reopen see what was loaded from disk. The tests cover
+ * listing order, loading, stepping, play, deleting and saving, bookmarks and export.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,40 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "fe_" + Guid.NewGuid().ToString("N"));
         public Main Form;
-        public readonly List<string> Dialogs = new List<string>();
-        public readonly List<Thread> DialogThreads = new List<Thread>();
-        /// <summary>
-        /// Shared by the test thread, which queues replies in Click, and the watcher thread, which
+        /// <summary>
+        /// One modal dialog picked up by the watcher. AnsweredOn is filled in later than the rest,
+        /// when the answer runs on the dialog's own thread.
+        /// </summary>
+        sealed class ShownDialog
+        {
+            public readonly string Title;
+            public readonly DialogResult Reply;
+            public Thread AnsweredOn;
+
+            public ShownDialog(string title, DialogResult reply)
+            {
+                Title = title;
+                Reply = reply;
+            }
+        }
+
+        /// <summary>Every dialog since the tool was made, in order; guarded by the lock on answers.</summary>
+        readonly List<ShownDialog> shown = new List<ShownDialog>();
+
+        /// <summary>The titles of all dialogs so far, copied so a test can read them safely.</summary>
+        public List<string> Dialogs
+        {
+            get { lock (answers) return shown.Select(d => d.Title).ToList(); }
+        }
+
+        /// <summary>The threads on which the dialogs so far were answered.</summary>
+        public List<Thread> DialogThreads
+        {
+            get { lock (answers) return shown.Where(d => d.AnsweredOn != null).Select(d => d.AnsweredOn).ToList(); }
+        }
+
+        /// <summary>
+        /// Shared by the test thread, which queues replies in Run, and the watcher thread, which
         /// dequeues them; every access takes a lock on this queue.
         /// </summary>
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
@@ -118,54 +149,83 @@
                     if (!f.Modal || f is FrameEditingTool.UI.ProgressDialog || !f.IsHandleCreated || answered.Contains(f))
                         continue;
                     answered.Add(f);
-                    DialogResult answer;
+                    ShownDialog dialog;
                     lock (answers)
                     {
-                        Dialogs.Add(f.Text);
                         // Dialogs beyond the queued replies get OK, so a Click without replies
-                        // still accepts every prompt.
-                        answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                        // still accepts every prompt. They are recorded like any other, so the
+                        // test can see that they came up.
+                        dialog = new ShownDialog(f.Text, answers.Count > 0 ? answers.Dequeue() : DialogResult.OK);
+                        shown.Add(dialog);
                     }
                     // The answer is marshalled onto the dialog's own thread. That thread is
                     // recorded for the export test, which checks where the dialogs ran.
                     f.BeginInvoke((MethodInvoker)(() =>
                     {
-                        lock (answers) DialogThreads.Add(Thread.CurrentThread);
+                        lock (answers) dialog.AnsweredOn = Thread.CurrentThread;
                         // OK clicks the dialog's AcceptButton when there is one, so any logic
                         // behind that button runs. Any other answer, or a dialog with no
                         // AcceptButton, just sets DialogResult, which closes the modal loop.
-                        if (answer == DialogResult.OK && f.AcceptButton != null)
+                        if (dialog.Reply == DialogResult.OK && f.AcceptButton != null)
                             f.AcceptButton.PerformClick();
                         else
-                            f.DialogResult = answer;
+                            f.DialogResult = dialog.Reply;
                     }));
                 }
             }
         }
 
-        /// <summary>Runs a private handler of Main (a button's Click), answering its dialogs in turn.</summary>
-        public void Click(string handler, params DialogResult[] replies)
-        {
+        /// <summary>
+        /// Runs a private handler of Main (a button's Click), answering its dialogs in turn, and
+        /// returns the titles of the dialogs it raised. Fails when a reply was not asked for.
+        /// </summary>
+        public string[] Click(string handler, params DialogResult[] replies)
+        {
+            // The handler gets a null sender, so these tests only reach handlers that do not
+            // depend on it.
+            return Run(handler, null, EventArgs.Empty, replies);
+        }
+
+        /// <summary>A key pressed in the frame list; replies and result are those of Click.</summary>
+        public string[] Key(Keys key, params DialogResult[] replies)
+        {
+            // The key is sent with the tree as sender, as a real key press in the frame list would
+            // be.
+            return Run("projectTree_OnKeyDown", Tree, new KeyEventArgs(key), replies);
+        }
+
+        string[] Run(string handler, object sender, EventArgs args, DialogResult[] replies)
+        {
+            int before;
             // Replies have to be queued before the handler runs, because its dialogs open during
             // the Invoke call.
             lock (answers)
+            {
+                before = shown.Count;
                 foreach (var r in replies)
                     answers.Enqueue(r);
-            // The handler gets a null sender, so these tests only reach handlers that do not
-            // depend on it.
+            }
             typeof(Main).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(Form, new object[] { null, EventArgs.Empty });
+                        .Invoke(Form, new object[] { sender, args });
             Pump();
-        }
-
-        /// <summary>A key pressed in the frame list.</summary>
-        public void Key(Keys key)
-        {
-            // The key is sent with the tree as sender, as a real key press in the frame list would
-            // be.
-            typeof(Main).GetMethod("projectTree_OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(Form, new object[] { Tree, new KeyEventArgs(key) });
-            Pump();
+
+            ShownDialog[] raised;
+            DialogResult[] unused;
+            // The queue is emptied before the check below, so a reply left over here can never
+            // answer a dialog of a later step.
+            lock (answers)
+            {
+                raised = shown.Skip(before).ToArray();
+                unused = answers.ToArray();
+                answers.Clear();
+            }
+            string seen = raised.Length == 0
+                ? "none"
+                : string.Join(", ", raised.Select(d => d.Title + " (" + d.Reply + ")"));
+            Assert.True(unused.Length == 0, string.Format(
+                "{0}: {1} of {2} replies not asked for ({3}); dialogs raised: {4}",
+                handler, unused.Length, replies.Length, string.Join(", ", unused), seen));
+            return raised.Select(d => d.Title).ToArray();
         }
 
         public T Get<T>(string field)
@@ -240,6 +300,29 @@
     [Collection("FrameEditing")]
     public class FrameEditingTests
     {
+        [Fact]
+        public void EveryReplyHasToBeAskedForByItsOwnStep()
+        {
+            using (var t = new FrameTool(3))
+            {
+                t.Select(1);
+                // Stepping forward raises no dialog, so the Cancel queued for it is left over.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => { t.Click("buttonScrollForwardOne_Click", DialogResult.Cancel); });
+                Assert.Contains("buttonScrollForwardOne_Click", failure.Message);
+                Assert.Contains("Cancel", failure.Message);
+                Assert.Empty(t.Dialogs);
+
+                // The left-over Cancel does not reach the next prompt, which gets its own OK.
+                t.Click("buttonLoadAll_Click", DialogResult.OK);
+                Assert.Equal(t.Names, FrameTool.Loaded(t));
+
+                // A dialog without a reply is accepted, and each step returns only its own.
+                Assert.Equal(new[] { "No frames to delete" }, t.Click("buttonSave_Click"));
+                Assert.Equal(new[] { "No frames to delete" }, t.Click("buttonSave_Click"));
+            }
+        }
+
         [Fact]
         public void OpensFolderAndListsFramesInNumericOrder()
         {
@@ -284,20 +367,26 @@
             using (var t = new FrameTool(4))
             {
                 t.Select(2);
-                // Space ticks the selected row's box, which loads that frame.
-                t.Key(Keys.Space);
+                // Space ticks the selected row's box, which loads that frame without asking.
+                Assert.Empty(t.Key(Keys.Space));
                 Assert.Equal(new[] { "frame_2" }, FrameTool.Loaded(t));
                 Assert.True(((Node)t.Row(2).Tag).IsChecked);
 
                 // Cancel on the Load All prompt leaves the loaded set unchanged.
-                t.Click("buttonLoadAll_Click", DialogResult.Cancel);
+                string loadPrompt = Assert.Single(t.Click("buttonLoadAll_Click", DialogResult.Cancel));
                 Assert.Equal(new[] { "frame_2" }, FrameTool.Loaded(t));
 
-                t.Click("buttonLoadAll_Click", DialogResult.OK);
+                // The same prompt comes up again, and OK loads every frame.
+                Assert.Equal(loadPrompt, t.Click("buttonLoadAll_Click", DialogResult.OK).First());
                 Assert.Equal(t.Names, FrameTool.Loaded(t));
                 Assert.All(t.Rows, r => Assert.True(((Node)r.Tag).IsChecked));
 
-                t.Click("buttonUnloadAll_Click", DialogResult.OK);
+                // Cancel on the Unload All prompt keeps every frame loaded and ticked.
+                string unloadPrompt = Assert.Single(t.Click("buttonUnloadAll_Click", DialogResult.Cancel));
+                Assert.Equal(t.Names, FrameTool.Loaded(t));
+                Assert.All(t.Rows, r => Assert.True(((Node)r.Tag).IsChecked));
+
+                Assert.Equal(unloadPrompt, t.Click("buttonUnloadAll_Click", DialogResult.OK).First());
                 Assert.Empty(FrameTool.Loaded(t));
                 Assert.All(t.Rows, r => Assert.False(((Node)r.Tag).IsChecked));
             }
@@ -384,11 +473,13 @@
                 t.Click("buttonMarkDeleted_Click");
                 Assert.True(FrameTool.Frame("frame_2").isDeleted);
 
-                // Cancel on the save prompt keeps the marked folder on disk.
-                t.Click("buttonSave_Click", DialogResult.Cancel);
+                // Cancel on the save prompt keeps the marked folder on disk, and the mark with it.
+                string prompt = Assert.Single(t.Click("buttonSave_Click", DialogResult.Cancel));
                 Assert.True(Directory.Exists(t.FramePath(2)));
-
-                t.Click("buttonSave_Click", DialogResult.OK);
+                Assert.True(FrameTool.Frame("frame_2").isDeleted);
+
+                // Saving again asks the same question, and OK removes the folder.
+                Assert.Equal(prompt, t.Click("buttonSave_Click", DialogResult.OK).First());
                 Assert.False(Directory.Exists(t.FramePath(2)));
                 Assert.True(Directory.Exists(t.FramePath(3)));
                 Assert.Equal(new[] { "frame_1", "frame_3" }, t.Names);
@@ -434,6 +525,31 @@
                 t.Click("buttonMarkDeleted_Click");
                 t.Click("buttonUnmarkDeleted_Click");
                 Assert.False(FrameTool.Frame("frame_1").isDeleted);
+
+                // With the mark gone, save has nothing to delete and the folder stays.
+                Assert.Equal(new[] { "No frames to delete" }, t.Click("buttonSave_Click"));
+                Assert.True(Directory.Exists(t.FramePath(1)));
+            }
+        }
+
+        [Fact]
+        public void SaveKeepsAFrameWhoseMarkWasCleared()
+        {
+            using (var t = new FrameTool(3))
+            {
+                foreach (int n in new[] { 1, 2 })
+                {
+                    t.Select(n);
+                    t.Click("buttonMarkDeleted_Click");
+                }
+                t.Select(1);
+                t.Click("buttonUnmarkDeleted_Click");
+                // Clearing one mark leaves the other in place, so save removes frame_2 alone.
+                Assert.True(FrameTool.Frame("frame_2").isDeleted);
+                t.Click("buttonSave_Click", DialogResult.OK);
+                Assert.Equal(new[] { "frame_1", "frame_3" }, t.Names);
+                Assert.True(Directory.Exists(t.FramePath(1)));
+                Assert.False(Directory.Exists(t.FramePath(2)));
             }
         }
 
@@ -485,13 +601,14 @@
                 t.Select(2);
                 // Deleting a frame before a bookmark prompts first; Cancel leaves both the frame
                 // and the bookmark as they were.
-                t.Click("buttonMarkDeleted_Click", DialogResult.Cancel);
+                string prompt = Assert.Single(t.Click("buttonMarkDeleted_Click", DialogResult.Cancel));
                 Assert.False(FrameTool.Frame("frame_2").isDeleted);
                 Assert.True(FrameTool.Frame("frame_3").isCacheMark);
-
-                // OK marks the frame deleted and drops the later bookmark along with its cache
-                // folder.
-                t.Click("buttonMarkDeleted_Click", DialogResult.OK);
+                Assert.True(Directory.Exists(Path.Combine(t.Dir, "cache", "frame_3")));
+
+                // OK on the same prompt marks the frame deleted and drops the later bookmark along
+                // with its cache folder.
+                Assert.Equal(prompt, t.Click("buttonMarkDeleted_Click", DialogResult.OK).First());
                 Assert.True(FrameTool.Frame("frame_2").isDeleted);
                 Assert.False(FrameTool.Frame("frame_3").isCacheMark);
                 Assert.False(Directory.Exists(Path.Combine(t.Dir, "cache", "frame_3")));
@@ -499,13 +616,32 @@
         }
 
         [Fact]
+        public void DeletingAfterABookmarkKeepsItWithoutAsking()
+        {
+            using (var t = new FrameTool(3))
+            {
+                t.Select(2);
+                t.Click("buttonSetBookmark_Click");
+                t.Select(3);
+                // The bookmark covers frames 1 and 2 only, so deleting frame_3 does not touch it
+                // and there is nothing to ask.
+                Assert.Empty(t.Click("buttonMarkDeleted_Click"));
+                Assert.True(FrameTool.Frame("frame_3").isDeleted);
+                Assert.True(FrameTool.Frame("frame_2").isCacheMark);
+                string cache = Path.Combine(t.Dir, "cache", "frame_2");
+                Assert.Equal(t.Ifs(1, 2), File.ReadAllBytes(Path.Combine(cache, "data_cache")));
+            }
+        }
+
+        [Fact]
         public void ExportWritesNumberedFilesForTheHost()
         {
             using (var t = new FrameTool(3))
             {
                 // With nothing loaded, export only shows a message.
                 t.Click("toolStripMenuItemExportToFlexscan3D_Click");
-                Assert.Equal("No loaded frames", t.Dialogs.Last());
+                Assert.Equal(new[] { "No loaded frames" }, t.Dialogs);
+                Assert.False(File.Exists(Path.Combine(t.Dir, "exported", "1.3d3")));
 
                 t.Select(1);
                 t.Get<NumericUpDown>("numericScrollBackSteps").Value = 2;
@@ -527,6 +663,11 @@
                 Assert.False(File.Exists(Path.Combine(exported, "2.3d3")));
                 t.Click("toolStripMenuItemExportToFlexscan3D_Click");
                 Assert.True(File.Exists(Path.Combine(exported, "2.3d3")));
+                // The same frames are still loaded, so the second file holds the same data, and
+                // the first file is left as it was.
+                Assert.Equal(t.Ifs(1, 2), File.ReadAllBytes(Path.Combine(exported, "2.3d3")));
+                Assert.Equal(t.Ifs(1, 2), File.ReadAllBytes(Path.Combine(exported, "1.3d3")));
+                Assert.Equal("Export Finished", t.Dialogs.Last());
             }
         }
     }
